Several scene component tests pass even when the behaviour they are named after is broken. The look-at case starts with the looker already facing its target. The pooled spawn case never checks where the object appears or that it survives until its delay. The child reset case expects a rotation the child has by default and covers a single child. The cull area case only tries switching objects off. Each test should fail when its component does nothing, ignores its settings or handles only part of its work, while everything checked today stays checked.

These tests share one flaw: the expected end state is too often the state the scene starts in, or one that a much poorer component would also reach. Such a check cannot tell working code from code that does nothing. I want each scene to start somewhere its component has to leave, and to look at the result at moments when a wrong implementation would differ from a right one.

The look-at case is the clearest. The looker is a new object with no rotation set, so its forward is +z, and the comment says the mover lies straight ahead along +z. If SimpleLookAt never ran, the angle between the looker's forward and +z would be 0 and the test would be satisfied. Starting the looker at a yaw of 90 degrees makes the same idle component leave an angle of 90, while a working one brings it back to 0.

I could move the looker to one side instead and work out the expected direction from the two positions. That brings in a question the test does not need: whether the looker updates before or after the mover within a frame, which would leave it slightly behind. Turning it at the start keeps the target direction fixed at +z once the mover has left the origin. I also check the quarter turn before time runs, so the precondition cannot quietly vanish. This relies on SimpleLookAt turning at once rather than easing round, which is probably so given its name and the existing expectation.

In the pool case the first wait is a single 0.6 second run against a 0.5 second delay. A clone that is switched off on its first frame looks exactly like one that lasted half a second. Splitting the wait into two runs of 0.3 seconds fixes that: at 0.3 the clone must still be active, and at 0.6 it must be inactive. Both moments sit well clear of 0.5, so frame size and rounding should not matter.

The second spawn has the same gap with a more interesting failure behind it. A reused object can carry its old timer along. Suppose the count is not restarted: 0.6 seconds have already passed, so the clone switches itself off on the next frame. Today's sequence checks that it is active immediately after the spawn, runs 0.6 seconds and finds it inactive, so it passes. With the check at 0.3 seconds into the second life, that stale timer is caught, while a delay that starts afresh still passes.

The positions passed to Spawn are also never examined. The first call asks for Vector3.one and the second for Vector3.zero, which is already a good pair, because a pool that forgets to move the reused instance leaves it at (1, 1, 1). I compare the position after each call. That uses values already in the scene and needs no new setup.

For the child resetter, the recorded position of (1, 2, 3) is a sound choice, but the recorded rotation is none at all. A resetter that writes the identity rotation instead of the remembered one gives an angle of 0 and passes. If the child is recorded with a half turn about y, that same faulty resetter leaves it 180 degrees off, and a correct one gives 0 again.

I pick a half turn on purpose. The angle is compared to two decimals, and an angle worked out from a float dot product can show a few hundredths of a degree of noise when that product lands just under 1. For a half turn about y the components are practically 0, 1, 0 and 0, so the product of the rotation with itself comes out as 1. A turn of 30 or 90 degrees might have forced a wider tolerance, and I do not want to loosen a check in order to strengthen it.

The test's name speaks of children, yet the parent has only one. I add a sibling with its own position of (-4, 0, 5) and no rotation, displace it as well, and expect both values back. This catches a resetter that handles only the first child or gives every child the same stored values. It also keeps the identity rotation as a tested case alongside the half turn. The comment about the single step has to change too, since it says the child has no rotation.

The cull area case sets enableState to false, starts with an active object and ends with an inactive one. A component that ignored the field and always switched things off would pass. Running the same scene for both values closes that: with false the listed objects go from active to inactive, and with true from inactive to active. Always switching off then fails the true case. A parameterised test suits this better than a copied method, as only the one value differs. The method keeps its name but will be reported as two cases.

I considered doing both directions in one run by sending the player into a second area. That would mix in whatever happens when the player leaves the first one, which this test does not describe. Two fresh scenes avoid the question. They do assume the list leaves its objects alone until an area is entered; the present check already shows that for an active object, and the inactive one still has to be checked.

Two more objects sharpen the same scene. A second listed object shows that the whole list is applied and not just its first entry, and an unlisted one shows that nothing else is touched. All three start in the opposite state to enableState, so the unlisted object must end where it began while the listed ones flip. None of this asks anything new of the components; it only makes the existing promises observable.

@@ -24,11 +24,15 @@
 		GameObject spinner = new GameObject("spinner");
 		spinner.AddComponent<SlowRotate>().degreesPerSecond = 90f;
 		GameObject looker = new GameObject("looker");
+		// The looker starts a quarter turn away from +z, so it can only end up facing the mover if
+		// the component turns it.
+		looker.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		Assert.InRange(Vector3.Angle(looker.transform.forward, Vector3.forward), 89f, 91f);
 		looker.AddComponent<SimpleLookAt>().target = mover.transform;
 
 		// Half a second at these rates moves the mover 2 × 0.5 = 1 unit along z and turns the
-		// spinner 90 × 0.5 = 45 degrees. The looker should face the mover, which lies straight
-		// ahead along +z.
+		// spinner 90 × 0.5 = 45 degrees. The looker should have turned to face the mover, which by
+		// then lies along +z from it.
 		Engine.Run(0.5f);
 
 		Assert.InRange(mover.transform.position.z, 0.9f, 1.1f);
@@ -49,16 +53,25 @@
 		Resources.Register("Spark", prefab);
 
 		GameObject spark = PrefabSpawner.Spawn(prefab, Vector3.one, Quaternion.identity);
-		// 0.6 seconds passes the 0.5 second delay, so the clone is expected to be deactivated
-		// rather than destroyed, and it keeps its Spark(Clone) name.
-		Engine.Run(0.6f);
+		Assert.Equal(Vector3.one, spark.transform.position);
+		// 0.3 seconds is short of the 0.5 second delay, so the clone must still be active.
+		Engine.Run(0.3f);
+		Assert.True(spark.activeSelf);
+		// Another 0.3 seconds passes the delay, so the clone is expected to be deactivated rather
+		// than destroyed, and it keeps its Spark(Clone) name.
+		Engine.Run(0.3f);
 		Assert.Equal("Spark(Clone)", spark.name);
 		Assert.False(spark.activeSelf);
-		// Spawning again must hand back the same deactivated instance, now active. It deactivates
-		// again after another 0.6 seconds.
+		// Spawning again must hand back the same deactivated instance, now active and moved to the
+		// newly requested position.
 		Assert.Same(spark, PrefabSpawner.Spawn(prefab, Vector3.zero, Quaternion.identity));
 		Assert.True(spark.activeSelf);
-		Engine.Run(0.6f);
+		Assert.Equal(Vector3.zero, spark.transform.position);
+		// The delay counts afresh from the second spawn. A timer left over from the first one
+		// would already have switched the clone off by 0.3 seconds.
+		Engine.Run(0.3f);
+		Assert.True(spark.activeSelf);
+		Engine.Run(0.3f);
 		Assert.False(spark.activeSelf);
 	}
 
@@ -69,10 +82,17 @@
 		GameObject child = new GameObject("child");
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = new Vector3(1f, 2f, 3f);
+		Quaternion halfTurn = Quaternion.Euler(0f, 180f, 0f);
+		child.transform.localRotation = halfTurn;
+		GameObject sibling = new GameObject("sibling");
+		sibling.transform.parent = parent.transform;
+		sibling.transform.localPosition = new Vector3(-4f, 0f, 5f);
 		parent.AddComponent<OnEnabledChildResetter>();
-		// One step lets the resetter see the child at (1, 2, 3) with no rotation, before the test
-		// moves and turns it.
+		// One step lets the resetter see the child at (1, 2, 3) with a half turn and the sibling
+		// at (-4, 0, 5) with no rotation, before the test moves and turns them both.
 		Engine.Step();
+		sibling.transform.localPosition = Vector3.one;
+		sibling.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		child.transform.localPosition = Vector3.zero;
 		child.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
 		parent.SetActive(false);
@@ -80,32 +100,46 @@
 		// rotation from before the change.
 		parent.SetActive(true);
 		Assert.Equal(new Vector3(1f, 2f, 3f), child.transform.localPosition);
-		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, child.transform.localRotation), 2);
+		Assert.Equal(0f, Quaternion.Angle(halfTurn, child.transform.localRotation), 2);
+		Assert.Equal(new Vector3(-4f, 0f, 5f), sibling.transform.localPosition);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, sibling.transform.localRotation), 2);
 	}
 
-	[Fact]
-	public void CullAreaEnteredSetsItsListsActiveState()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CullAreaEnteredSetsItsListsActiveState(bool enableState)
 	{
+		// Every object starts in the opposite state to the one the area applies, so a listed
+		// object has to change and the unlisted one has to stay as it is.
 		GameObject culled = new GameObject("culled");
+		culled.SetActive(!enableState);
+		GameObject alsoCulled = new GameObject("alsoCulled");
+		alsoCulled.SetActive(!enableState);
+		GameObject unlisted = new GameObject("unlisted");
+		unlisted.SetActive(!enableState);
 		ObjectCullList list = new GameObject("list").AddComponent<ObjectCullList>();
-		list.objectList = new GameObject[] { culled };
+		list.objectList = new GameObject[] { culled, alsoCulled };
 		GameObject area = new GameObject("area");
 		area.AddComponent<BoxCollider>().isTrigger = true;
 		ObjectCullArea cull = area.AddComponent<ObjectCullArea>();
 		cull.objectCullList = list;
-		cull.enableState = false;
+		cull.enableState = enableState;
 		GameObject player = new GameObject("player");
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		player.AddComponent<BoxCollider>();
 		player.AddComponent<Rigidbody>().isKinematic = true;
-		// The player starts at x = 10, outside the trigger box at the origin, so the listed object
-		// stays active. Moving the player to the origin enters the area, which applies enableState
-		// false.
+		// The player starts at x = 10, outside the trigger box at the origin, so the listed objects
+		// keep their starting state. Moving the player to the origin enters the area, which applies
+		// enableState to the listed objects only.
 		Engine.Step();
-		Assert.True(culled.activeSelf);
+		Assert.Equal(!enableState, culled.activeSelf);
+		Assert.Equal(!enableState, alsoCulled.activeSelf);
 		player.transform.position = Vector3.zero;
 		Engine.Step();
-		Assert.False(culled.activeSelf);
+		Assert.Equal(enableState, culled.activeSelf);
+		Assert.Equal(enableState, alsoCulled.activeSelf);
+		Assert.Equal(!enableState, unlisted.activeSelf);
 	}
 
 	[Fact]
